A place with a geocoordinate region whose west, north, east or south bound is missing cannot produce a label: construction fails, and every other label being loaded is lost with it. Such regions should be left out, so the label keeps its complete ones. If none remain, the label should still exist, with empty Coordinates and IsLocationProbable answering false instead of throwing.

The constructor turns every row of the region query into a GeocoordinateRegion and calls GetDouble for columns 1 to 4 without first asking whether they hold a value. On a null column GetDouble throws, typically an InvalidCastException, and that escapes the constructor. The cost is larger than one label: GetPlaceLabels builds all labels in a single Select and ToList, so one bad row means no place labels at all. Whether the table permits null bounds still has to be checked against the schema, but nothing in this code rules them out.

A region lacking a bound describes no usable rectangle, so I leave it out. Substituting zero would be worse, because zero is a real longitude and latitude and the place would be drawn somewhere false. The current ReadToEnd call maps each row to one region and offers no obvious way to decline a row. Returning null and filtering afterwards would depend on GeocoordinateRegion being a reference type, which I would rather not assume. A plain read loop with IsDBNull avoids that, and the using block still disposes the reader. A where clause could do the filtering too, but I prefer the rule beside the column reads it protects. The loop needs List, hence the System.Collections.Generic import.

Skipping rows has a consequence for IsLocationProbable. It indexes element 0, and its comment justifies this by saying that labels are built only for ids found in the regions table. Once rows can be skipped, having a row no longer guarantees having a region, so the getter must cope with an empty collection. False is the sensible answer, since there is no location to call probable. The comments on both properties have to state the new rules. Any caller that indexes Coordinates directly should also be checked, because an empty collection is now possible.

Take a place with two rows: one with west 34.5, a null north, east 35.5 and south 31.2, and one with bounds 34.0, 32.0, 36.0 and 31.0 and a true flag. Today the first row throws at GetDouble(2) and there is no label. With the loop, Coordinates holds only the second region and IsLocationProbable is true. If the place has only the first row, Coordinates is empty and IsLocationProbable is false. When both rows are complete, both regions are kept in the order they are read, as now.

I keep the leniency narrow. In a row with all four bounds, a missing or unrecognised type, or a missing probable flag, still fails, because guessing either would invent a fact. Tests should pin down a null in each of the four bound columns, a mix of complete and incomplete rows, a place with only incomplete rows, and a bound of exactly 0.0, which must be kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using Sytato.DigitalLibrary.Resources.SemanticDataResources;
@@ -30,11 +31,22 @@
 			m_strPreferredName = SemanticDataResourcesUtility.GetPreferredName(conn, "PlaceId", nRecordId, metadata);
 
 			// get coordinates
-			m_listGeocoordinateRegions = conn.ExecuteReader(c_strSqlGetGeocoordinateRegions, "RecordId", nRecordId).DisposeAfter
-				(reader => reader.ReadToEnd
-					(r => new GeocoordinateRegion
-						(EnumUtility.Parse<GeocoordinateRegionKind>(r.GetString(0)), r.GetDouble(1), r.GetDouble(2),
-						r.GetDouble(3), r.GetDouble(4), r.GetBoolean(5))));
+			List<GeocoordinateRegion> listRegions = new List<GeocoordinateRegion>();
+			using (IDataReader reader = conn.ExecuteReader(c_strSqlGetGeocoordinateRegions, "RecordId", nRecordId))
+			{
+				while (reader.Read())
+				{
+					// A region that lacks any of its four bounds cannot be located, so leave it out
+					// rather than fail the whole label.
+					if (reader.IsDBNull(1) || reader.IsDBNull(2) || reader.IsDBNull(3) || reader.IsDBNull(4))
+						continue;
+
+					listRegions.Add(new GeocoordinateRegion
+						(EnumUtility.Parse<GeocoordinateRegionKind>(reader.GetString(0)), reader.GetDouble(1), reader.GetDouble(2),
+						reader.GetDouble(3), reader.GetDouble(4), reader.GetBoolean(5)));
+				}
+			}
+			m_listGeocoordinateRegions = listRegions.AsReadOnly();
 		}
 
 		/// <summary>The semantic data key of this Place.</summary>
@@ -46,14 +58,17 @@
 		/// <summary>Relative importance when compared to other Places.</summary>
 		public double Rank { get { return m_fRank; } }
 
-		/// <summary>The geocoordinate regions for this Place.</summary>
+		/// <summary>The geocoordinate regions for this Place that have all four bounds; may be empty.</summary>
 		public ReadOnlyCollection<GeocoordinateRegion> Coordinates { get { return m_listGeocoordinateRegions; } }
 
 		/// <summary>
-		/// Reads only the first region, so it throws when a place has no GeocoordinateRegions rows;
-		/// labels are built only for ids found in that table.
+		/// Reads only the first region. False when Coordinates is empty, since there is then no
+		/// location to call probable.
 		/// </summary>
-		public bool IsLocationProbable { get { return m_listGeocoordinateRegions[0].IsLocationProbable; } }
+		public bool IsLocationProbable
+		{
+			get { return m_listGeocoordinateRegions.Count != 0 && m_listGeocoordinateRegions[0].IsLocationProbable; }
+		}
 
 		private const string c_strSqlGetPlaceLabelInfo = @"
 			select SemanticData.SemanticDataKey, SemanticData.Rank from Places
